After approving all documents on a list, the buffered documents that had no positions are deleted, but they stay in the document list. If one of them was the selected document, the selection keeps pointing at it. Moving the list to another session has a similar gap: the documents are reloaded, but the selection still holds the row from the old session. Code that walks the list after approving, prints it or shows the selected positions then works on deleted or foreign rows. The list and its selection should only hold live documents of the list's current session.

`ZatwierdzWszystkie` goes through `Dokumenty` and opens one transaction per buffered document. A document with no positions gets `dok.Delete()`, and any other one gets `Stan = Zatwierdzony`. Then `tr.CommitUI()` runs. The deleted document is never taken out of `dokumenty`, and `wybrany` is left alone. After the method returns, the list still counts every document it had before, including rows that no longer exist.

That matters because the list is used right after approving. In the calling code, `WZ.ZatwierdzWszystkie()` is followed by `foreach (var dok in WZ.Dokumenty)`, so that loop reaches the deleted rows. The other members that read the list handle stale rows just as badly. `PozycjeDokumentu` falls back to `Dokumenty[0].Pozycje`, and if the first document was deleted its catch turns that into null, even when live documents follow. `DokumentySesji` looks each document up by `Guid` in another session, and `PrzepiszSesje` looks it up by `ID`. A deleted document still has a positive ID, so it passes the `dok.ID>0` filter and is looked up in the new session, where it is probably missing. That lookup probably fails or gives nothing usable.

Take an example. The list holds A (buffer, no positions) and B (buffer, two positions), and A is selected. Today A is deleted and B approved, but `Dokumenty.Count` is still 2, `WybranyDokument` is the deleted A, and `PozycjeDokumentu` tries `A.Pozycje` and returns null. With the fix, `Dokumenty` holds only B and the selection is null. `PozycjeDokumentu` then takes its no-selection branch and shows B's positions.

There is a second path to the same fault. `DodajTablice` adds documents without the duplicate check that `Dodaj` has, so one empty buffered document can sit on the list twice. The first visit deletes it. The second visit reads `dok.Stan` on a deleted row, which probably throws. To avoid this, the loop keeps the documents it has already deleted and skips any later entry that is one of them. I keep `DodajTablice` as it is. Its comment says it adds without the check, and callers such as the one that calls `Dodaj` and `DodajTablice` and then returns `Dokumenty[0]` should keep getting exactly what they get now.

I do not remove documents from the list while the `foreach` runs, because changing a `List<T>` during enumeration throws. The loop gathers deleted documents in a local list, and a `finally` block removes them from `dokumenty` with `RemoveAll`. Using `finally` keeps the method's own promise. The comment says earlier transactions stay committed when a later one fails, and in that case the documents already deleted must still leave the list before the exception goes to the caller.

A document counts as deleted only after `tr.CommitUI()` has returned. If the commit throws, the `using` disposes the transaction without committing, the deletion probably does not hold, and the document must stay on the list. So a local flag records the intent inside the transaction, and the document is added to the deleted set only after the `using` block ends normally. If the commit throws, the exception leaves the loop before that line runs, so the document is never marked.

Removing from the list and clearing the selection go into one private helper that `ZatwierdzWszystkie` calls from its `finally`. The helper calls `RemoveAll` on the existing list object instead of putting a new list in its place. A caller that already holds a reference from `Dokumenty` then sees the same list, only shorter. If the selected document is among the deleted ones, `wybrany` becomes null. The `WybranyDokument` setter calls `Session.InvokeChanged()` so that bound views refresh, and the helper sends the same signal. It cannot ask a deleted row for its session, so `ZatwierdzWszystkie` records the selected document's session before the loop starts and passes it in. I write to the field directly and not through the setter, because the setter only notifies when the new value is not null.

`PrzepiszSesje` rebuilds `dokumenty` from `hm.DokHandlowe[dok.ID]` and sets `ses`, but leaves `wybrany` as a row of the old session. A later `WybranyDokument` or `PozycjeDokumentu` then reads through a session the list has moved away from, and a later `ZatwierdzWszystkie` would compare that old row against the reloaded ones. So the selection moves with the list and follows the same rule. If its ID is above zero it is looked up again in the new module. Otherwise it is cleared, just as such documents are dropped from the list. For example, a selected document with ID 15 becomes today's object in the new session and no longer the old one. A selected new document with ID -3 becomes null, where today it silently stays the old-session object. I look the selection up on its own and do not match it against the list while building the list. That way a selection that is not on the list also ends up in the new session.

The summary comments describe the behaviour, so they change too. The one on `PrzepiszSesje` gets a sentence about the selection. The one on `ZatwierdzWszystkie` says that deleted documents leave the list, that the selection is cleared if it was one of them, and that this also happens when a later document fails. The comment about separate transactions stays true and stays as it is.

Callers will notice one thing. After `ZatwierdzWszystkie`, `Dokumenty` no longer contains the documents that were deleted, and `WybranyDokument` may be null where it used to point at a deleted row. That is the point of the task. Approved documents, documents already out of the buffer, and the order of the remaining entries stay as they are, because `RemoveAll` keeps the relative order. `Dodaj`, `DodajTablice`, `DokumentySesji` and `DrukujWszystkie` are untouched.

A test should build a list with an empty buffered document and a buffered document with positions, select the empty one, and call `ZatwierdzWszystkie`. It should assert that only the second document remains, that it is approved, that the selection is null, and that `PozycjeDokumentu` returns the second document's positions. A second case should add the same empty document twice through `DodajTablice` and check that approving does not throw and leaves an empty list. A third should select a saved document, call `PrzepiszSesje` with a new session, and check that `WybranyDokument.Session` is the new session.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Reloads each document by ID in the new session. Documents with ID not above zero are
-        /// dropped.
+        /// dropped. The selected document is reloaded the same way, or cleared when its ID is not
+        /// above zero.
         /// </summary>
         public void PrzepiszSesje(Session newSession)
         {
@@ -43,6 +44,11 @@
                 if(dok.ID>0)nowe.Add(hm.DokHandlowe[dok.ID]);
             }
             dokumenty = nowe;
+            // The selection follows the list into the new session, by the same rule as the list.
+            if (wybrany != null)
+            {
+                wybrany = wybrany.ID > 0 ? hm.DokHandlowe[wybrany.ID] : null;
+            }
             ses = newSession;
         }
         public DokumentHandlowy WybranyDokument { get { return wybrany; }
@@ -70,27 +76,58 @@
         }
         /// <summary>
         /// Each document gets its own transaction, so earlier ones stay committed if a later one
-        /// fails. Buffered documents with no positions are deleted instead of approved.
+        /// fails. Buffered documents with no positions are deleted instead of approved. Deleted
+        /// documents are taken off the list, and the selection is cleared if it was one of them,
+        /// also when a later document fails.
         /// </summary>
         public void ZatwierdzWszystkie()
         {
-            foreach (DokumentHandlowy dok in Dokumenty)
+            List<DokumentHandlowy> usuniete = new List<DokumentHandlowy>();
+            Session sesjaWybranego = wybrany != null ? wybrany.Session : null;
+            try
             {
-                if (dok.Stan == StanDokumentuHandlowego.Bufor)
+                foreach (DokumentHandlowy dok in Dokumenty)
                 {
-                    using (ITransaction tr = dok.Session.Logout(true))
+                    // A document added twice is visited twice; once deleted it must not be read again.
+                    if (usuniete.Contains(dok)) continue;
+                    if (dok.Stan == StanDokumentuHandlowego.Bufor)
                     {
-                        if (dok.Pozycje.Count == 0)
+                        bool usun = false;
+                        using (ITransaction tr = dok.Session.Logout(true))
                         {
-                            dok.Delete();
+                            if (dok.Pozycje.Count == 0)
+                            {
+                                dok.Delete();
+                                usun = true;
+                            }
+                            else
+                            {
+                                dok.Stan = StanDokumentuHandlowego.Zatwierdzony;
+                            }
+                            tr.CommitUI();
                         }
-                        else
-                        {
-                            dok.Stan = StanDokumentuHandlowego.Zatwierdzony;
-                        }
-                        tr.CommitUI();
+                        // Counted as deleted only once the transaction is committed.
+                        if (usun) usuniete.Add(dok);
                     }
                 }
+            }
+            finally
+            {
+                UsunZListy(usuniete, sesjaWybranego);
+            }
+        }
+        /// <summary>
+        /// Takes deleted documents off the list and clears the selection if it was one of them.
+        /// </summary>
+        private void UsunZListy(List<DokumentHandlowy> usuniete, Session sesjaWybranego)
+        {
+            if (usuniete.Count == 0) return;
+            dokumenty.RemoveAll(d => usuniete.Contains(d));
+            if (wybrany != null && usuniete.Contains(wybrany))
+            {
+                wybrany = null;
+                // Same notification as the WybranyDokument setter, so bound views drop the deleted document.
+                if (sesjaWybranego != null) sesjaWybranego.InvokeChanged();
             }
         }
         public DokumentHandlowy PokazDokument()
